Releasing a seller's document on the server clears its lock whichever scale holds it, so one scale can free a document that another is still working on, leaving it open to a third. A scale must leave another scale's lock alone, without notifying; all other releases stay as they are.

DesbloquearDocumento goes straight to BloquearDocumentoActivo(idVendedor, 0, false). It passes the seller and a cleared state, but nothing about who is asking, and it never looks at who holds the lock. The comment on NumeroBalanza shows the gap too: the scale number matters when checking or taking a lock, with no mention of giving one up. The selling process calls the release with only the current seller's id and local-document flag, so it cannot make the distinction itself.

Suppose scale 3 holds the lock for seller 7 and scale 2 calls DesbloquearDocumento(7, false) while online. Today the server gets (7, 0, false) and scale 3 loses its lock without knowing. With the check, GetBloqueoDocumento(7) reports a locked document with NumeroBalanza 3, which differs from 2, so the method returns before writing. If scale 2 holds the lock itself, the comparison does not match and (7, 0, false) is sent as now.

I skip the write only when the document is locked and the number is a different one. Requiring the lock to be ours would also drop the write for a document that is not locked, and there is no need to alter that case. The check belongs in this method rather than in its callers, because the scale number lives here and every release then follows the same rule. I send no notification: the operator is leaving a document, not being refused one, and a message would be new behaviour for callers. The read goes inside the existing try, so a failure there reaches the same catch as a failed write.

The cost is one more server call per release, and a small window remains between the read and the write; closing it would need a conditional release on the server. It still has to be checked that every process that releases has its NumeroBalanza set, since a wrong number would now leave its own lock in place. Tests should pin three cases: locked by another scale gives no write and no notification, locked by this scale gives the release, and not locked still gives the release.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Identifies this scale when checking or taking a document lock.
+        /// Identifies this scale when checking, taking or releasing a document lock.
         /// </summary>
         public int NumeroBalanza { get; set; }
 
@@ -517,6 +517,11 @@
             }
         }
 
+        /// <summary>
+        /// Releases the seller's document unless a different scale holds it; in that case the lock
+        /// is left as it is and nothing is notified. For example, if scale 3 holds it and this is
+        /// scale 2, the document stays locked by 3.
+        /// </summary>
         public void DesbloquearDocumento(int idVendedor, bool isDocumentLocal)
         {
             if (isDocumentLocal || ControlConexion.Instance.IsSinConexion || !ControlConexion.Instance.IsOnLine)
@@ -525,6 +530,13 @@
             IDataServiceDocumento service = Container.Instance.Get<IDataServiceDocumento>();
             try
             {
+                BloqueoBalanza bloqueo = service.GetBloqueoDocumento(idVendedor);
+                if (bloqueo.IsBloqueado && bloqueo.NumeroBalanza != NumeroBalanza)
+                {
+                    // The other scale may still be working on the document.
+                    return;
+                }
+
                 // Releases the lock by storing scale 0 with the lock flag off.
                 service.BloquearDocumentoActivo(idVendedor, 0, false);
             }
